The stability check before upload only proves that a result file can be opened with shared read. That does not prove the writer is finished. A file that exists but has no bytes yet is read and handed on as an empty string. A file whose size is still changing between looks is read as soon as the open succeeds. Either way a half-written or empty result can be uploaded. The check should wait until the file is non-empty and its size has stopped changing. If that never happens within the existing retry budget, it should return null, as it does for locked files.

Today `WaitAndReadAsync` optionally waits `_settleDelay`, then tries up to `_maxAttempts` times to open the path with `FileShare.Read` and read it to the end. `FileNotFoundException` returns null straight away. `IOException` and `UnauthorizedAccessException` wait `_retryDelay` and try again. The only thing treated as "still writing" is a failed open. Whatever the file holds at the moment the open succeeds is returned, including nothing at all.

The class comment names the case that slips through: the watcher can fire on Created before the writer's first byte is committed. If the writer creates the file and is not holding it open for writing at the moment of our open, the open succeeds and `ReadToEndAsync` returns "". The same happens if the writer writes in more than one open-write-close cycle. Our open with `FileShare.Read` fails while another handle has write access. Between cycles it succeeds and we read a prefix. The queue then uploads that prefix or empty text as if it were the finished result.

I considered checking the returned text instead, for example rejecting empty or unparsable content. That couples this class to the result format, and it still cannot tell a short finished file from a growing one. A size probe is cheaper and stays on this class's own job. I will record the on-disk length before the settle window, probe it again at the start of each attempt, and open the file only when the length is non-zero and equal to the previous observation. When the size has moved, I store the new value as the baseline, wait `_retryDelay`, and `continue`. That uses the same budget and back-off as a locked file, so no new constructor parameters are needed. The defaults stay 400 ms, 5 attempts and 500 ms.

Items with `skipSettleDelay` come from the catch-up scan and are already known to be old. They get no baseline, so only the empty-file rule applies to them, and a single attempt is enough to read a stable file. This matters for the test setup that builds the checker with one attempt and zero delays. With `TimeSpan.Zero` settle, the baseline taken just before the delay equals the probe on the first attempt, so a finished test file is still read on the first try. The other test setup, with 10 ms delays and 2 attempts, keeps its behaviour for locked files because the lock path is unchanged.

The probe is a small static helper built on `FileInfo`. It returns null when the file does not exist, or when inspecting it raises `IOException` or `UnauthorizedAccessException`. A null probe falls through to the existing open. A missing file therefore still ends in the `FileNotFoundException` branch and returns null immediately. A stat that fails for access reasons still meets the existing retry catches. Cancellation is unaffected: the new wait is the same `Task.Delay(_retryDelay, ct)`, so it throws `OperationCanceledException` rather than turning into null, as the existing comment promises.

Two examples. Suppose a fresh event arrives when the file is 0 bytes and it reaches 1200 bytes during the settle window. Today the first attempt opens it and returns whatever 1200 bytes are there. With the new check, the first probe sees 1200 against a baseline of 0, records 1200 and waits 500 ms. The second probe sees 1200 again and reads. Now suppose a file stays empty. Today it returns "" after the 400 ms settle. Now every attempt sees length 0, and after five waits of 500 ms the method returns null. That null-for-empty result is the caller-visible difference, and the method's summary and the class comment need to say so. The loop comment that talks only about locks also becomes incomplete.

One edge: on the last attempt a moving size still costs one `_retryDelay` before returning null. The lock branch already behaves that way, so I keep the two paths consistent rather than special-casing the final iteration. A file that shrinks also counts as a change, which is the right call for something that is being rewritten.

Tests should pin down four cases. An empty file returns null after the budget. A file that is non-empty and unchanged is read on the first attempt both with and without `skipSettleDelay`. A file that gains bytes between the baseline and the first probe is only returned after a second, matching probe. A missing file still returns null without waiting for retries.

@@ -4,7 +4,9 @@
     /// Decides whether an ACE result file is "done writing" before we upload it.
     /// The result-json plugin flushes its own output explicitly, but FSW can fire on
     /// Created before the writer's first byte is committed; this gives the writer a
-    /// settle window first, then tries to open the file with shared read.
+    /// settle window first, then tries to open the file with shared read. An open that
+    /// succeeds is not trusted on its own: the file must be non-empty and its size must not
+    /// have changed since the previous look, otherwise it counts as still being written.
     /// </summary>
     public sealed class FileStabilityChecker
     {
@@ -27,11 +29,16 @@
         }
 
         /// <summary>
-        /// Returns the file's text content, or null if it isn't readable after the retry budget.
+        /// Returns the file's text content, or null if it isn't readable, stays empty, or keeps
+        /// changing size after the retry budget.
         /// Skips the initial settle delay for items already known stable (found by the safety scan).
         /// </summary>
         public async Task<string?> WaitAndReadAsync(string path, bool skipSettleDelay = false, CancellationToken ct = default)
         {
+            // Size seen before the settle window; a fresh event compares against it so a file
+            // that is still growing is not read half-written. Catch-up items have no baseline.
+            long? previousLength = skipSettleDelay ? null : TryGetLength(path);
+
             // Catch-up items skip the settle delay because their last write is already old.
             if (!skipSettleDelay)
             {
@@ -40,10 +47,24 @@
                 await Task.Delay(_settleDelay, ct);
             }
 
-            // One-pass retry: try to open with shared read; if still locked, back off and retry.
+            // One-pass retry: try to open with shared read; if still locked, empty or changing
+            // size, back off and retry.
             for (int attempt = 0; attempt < _maxAttempts; attempt++)
             {
                 ct.ThrowIfCancellationRequested();
+
+                // A successful open only proves the writer allows shared read right now. Treat an
+                // empty file, or one whose size moved since the last look, as still being written:
+                // remember the new size and look again after the retry delay.
+                long? currentLength = TryGetLength(path);
+                if (currentLength is long length
+                    && (length == 0 || (previousLength is long before && before != length)))
+                {
+                    previousLength = length;
+                    await Task.Delay(_retryDelay, ct);
+                    continue;
+                }
+
                 try
                 {
                     using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -68,5 +89,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Current on-disk size, or null if the file is missing or cannot be inspected right now.
+        /// A null result leaves the decision to the open attempt and its existing handling.
+        /// </summary>
+        private static long? TryGetLength(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists ? info.Length : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
